The map only ever shows chips inside one fixed world rectangle, x -320 to 960 and y -480 to 1440. A game that scrolls by moving its camera over a larger map runs out of tiles: everything beyond that area stays hidden even when the camera looks straight at it. Let a map be given an orthographic camera, so that the chips shown are those in that camera's view, with none vanishing while part of its sprite is still on screen. Maps given no camera, or a perspective one, must keep today's rectangle.

The visibility pass goes through chipList each frame, reads each chip's world position and activates the chip only if x lies between -320 and 320*3 and y between -240*2 and 240*6, bounds included. Those numbers are literals inside the condition. Nothing about the view enters into it, so the rectangle stays put in world space whatever the camera does.

That is fine as long as the camera stays still and the map either fits the area or is itself moved underneath it. It fails once the camera travels. Column x is placed at x times TileW times the scale, plus the layer offset, so with TileW 64, scale 1, no offset and the map object at the origin, column 15 sits at 960 and is the last column of an unshifted row to pass. Column 16 at 1024 is built, kept in the list and switched off every frame, however directly the camera looks at it.

Widening the literals would only move the edge further out and keep more chips active that nobody sees. Dropping the pass would lose its purpose, which is to avoid keeping a whole map active. A caller-supplied rectangle would work, but every scrolling game would then have to recompute it each frame from its camera. Handing the map the camera itself puts that arithmetic in one place, next to the test that needs it.

It has to be opt-in. QuartMapLayer calls create with a path, the map data and a scale, and it must keep getting what it gets now. Picking up the main camera automatically would silently change which chips are active there, and the existing rectangle is much larger than a typical view, so something may depend on it. I therefore leave create alone and add a separate setter, setMaskCamera, which can be called at any time after creation and cleared again with null.

With no camera the window is a Rect starting at -320, -480 with width 1280 and height 1920, so its far edges are 960 and 1440, exactly the present limits. I keep the explicit comparisons with <= on the far side instead of calling Rect.Contains, because Contains excludes the maximum edges. A chip at x 960, y 0 passes today and must still pass; with Contains it would disappear.

For an orthographic camera the half height of the view is orthographicSize and the half width is that times aspect, centred on the camera's position. Testing chip positions against exactly that would be wrong, though, since a position is a single point of a sprite that has an extent. A chip whose point has just left the view can still have a good part of its picture on screen, and it would pop out at the border. The window therefore needs a margin.

For the margin I take the largest sprite width and height among the cells actually built, times the absolute map scale. Tile size would be the obvious alternative, but nothing forces a sliced sprite to be as small as its cell, and scenery on upper layers may well be taller. A full sprite rather than half of one means the pivot can sit anywhere within the sprite, corner included. The values are gathered in init, where each sprite is already at hand, and reset together with chipList. The margin assumes the map object itself is not scaled up.

Take a camera at x 1600, y 0 with orthographicSize 240 and an aspect of 4:3, over sprites 64 by 32 units at scale 1. The view covers x 1280 to 1920 and y -240 to 240. A chip at 1600, 0, in the very centre, is inactive today because 1600 is greater than 960. Under the new rule the window runs from about 1216 to 1984 in x and from -272 to 272 in y, so the chip is shown. A chip at 1248 with its pivot on the left edge spans 1248 to 1312 and is kept too, although its position lies outside the view. A chip at 0, 0, active today, is switched off, as it should be.

Some cameras cannot use this arithmetic. A perspective camera ignores orthographicSize, so I send it to the fixed rectangle rather than compute a meaningless window. A camera that gets destroyed compares equal to null in Unity, so it takes the same path without throwing. A rotated camera is not covered, and the setter's comment should say that an unrotated one is expected.

Timing deserves a thought. If another script moves the camera after this pass in the same frame, the window lags by one frame. With centred pivots the margin leaves about half of the largest sprite as slack, which absorbs ordinary scrolling; a long jump can show one stale frame. I accept that rather than alter when the pass runs, since the base class probably has its own ideas about frame callbacks.

Tests should pin both sides. Without a camera, chips at x 960 and y 1440 stay active and one at 961 does not; the same holds with a perspective camera. With the orthographic camera above, the chips at 1600 and 1248 are active and the one at 0 is not, and moving the camera back to 0 brings that last one back. Passing null afterwards should restore the fixed rectangle on the next pass. The comments that call the rectangle fixed also need rewording, since that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from one QuartMapChip child per non-empty cell of every layer of a QuartMapData,
  * each showing a sprite sliced from a Resources sheet. Each frame it shows only the chips whose
- * world position lies inside a fixed rectangle. Chips are built once, by create or else by Start,
- * and kept in chipList for that visibility pass.
+ * world position lies inside the visible window: a fixed rectangle, or the view of the camera
+ * given to setMaskCamera. Chips are built once, by create or else by Start, and kept in chipList
+ * for that visibility pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
     protected Vector2 mapScale = new Vector2(1, 1);
     protected List<QuartMapChip> chipList = new List<QuartMapChip>();
+
+    /// <summary>
+    /// Camera whose view decides which chips are shown, or null for the fixed window.
+    /// </summary>
+    protected Camera maskCamera;
+    /// <summary>
+    /// Largest width and height among the sprites of the built chips, at mapScale. The camera
+    /// window grows by this on every side, because a chip is tested by its position only.
+    /// </summary>
+    protected Vector2 maskMargin = Vector2.zero;
 
 	public static QuartMapSprite create(string filePath, QuartMapData mapData, Vector2 mapScale) {
         GameObject obj = new GameObject("QuartMapSprite");
@@ -27,6 +38,14 @@
 	}
 
     /// <summary>
+    /// Makes the visible window follow an orthographic, unrotated camera from the next visibility
+    /// pass on. Null or a perspective camera gives the fixed window.
+    /// </summary>
+    public void setMaskCamera(Camera camera) {
+        this.maskCamera = camera;
+    }
+
+    /// <summary>
     /// create already calls init and sets this flag, so Start does not build the chips a
     /// second time.
     /// </summary>
@@ -38,6 +57,7 @@
     /// </summary>
     private void init() {
         this.chipList.Clear();
+        this.maskMargin = Vector2.zero;
         List<QuartMapLayerData> layerList = this.mapData.getLayerDataList();
         for (int i=0; i<layerList.Count; i++) {
             QuartMapLayerData layerData = layerList[i];
@@ -48,6 +68,9 @@
                     QuartMapChip c = null;
                     c = QuartMapChip.create(this.gameObject, this.m_sprites[data]);
                     c.setScale(this.mapScale.x, this.mapScale.y, 1.0f);
+                    Vector3 size = this.m_sprites[data].bounds.size;
+                    this.maskMargin.x = Mathf.Max(this.maskMargin.x, size.x * Mathf.Abs(this.mapScale.x));
+                    this.maskMargin.y = Mathf.Max(this.maskMargin.y, size.y * Mathf.Abs(this.mapScale.y));
                     c.name = "mapchip_("+x+","+y+")";
 
                     float f_x = (x*this.mapData.TileW) * this.mapScale.x + layerData.getOffset().x * this.mapScale.x;
@@ -82,14 +105,31 @@
 	}
     
     /// <summary>
-    /// The visible window in world units runs from x -320 to 960 and y -480 to 1440, bounds
-    /// included. Chips outside it are deactivated every frame, not destroyed.
+    /// The visible window in world units. Without an orthographic maskCamera it runs from x -320
+    /// to 960 and y -480 to 1440. With one it is the camera's view, widened by maskMargin so that
+    /// a chip stays until its whole sprite has left the screen.
+    /// </summary>
+    private Rect getMaskWindow() {
+        Camera cam = this.maskCamera;
+        if (cam == null || !cam.orthographic) {
+            return new Rect(-320, -240*2, 320*4, 240*8);
+        }
+        Vector3 center = cam.transform.position;
+        float halfW = cam.orthographicSize * cam.aspect + this.maskMargin.x;
+        float halfH = cam.orthographicSize + this.maskMargin.y;
+        return new Rect(center.x - halfW, center.y - halfH, halfW*2f, halfH*2f);
+    }
+
+    /// <summary>
+    /// Chips outside the visible window are deactivated every frame, not destroyed. All four
+    /// bounds count as inside, which Rect.Contains would not give.
     /// </summary>
     private void updateMask() {
+        Rect window = this.getMaskWindow();
         foreach (QuartMapChip c in this.chipList) {
             Vector3 cpos = c.transform.position;
-            if (cpos.x >= -320 && cpos.x <= 320*3
-            &&  cpos.y >= -240*2 && cpos.y <= 240*6) {
+            if (cpos.x >= window.xMin && cpos.x <= window.xMax
+            &&  cpos.y >= window.yMin && cpos.y <= window.yMax) {
                 c.setActive(true);
             }
             else {
